When one CSV file-name pattern matches several files, the pre-insert delete runs again before every file. In the plain mode each file's delete uses the same start date, so it can remove the rows the previous file of that pattern just inserted. In the line-minimum mode each file computes its own per-line earliest dates, so a later file can undo an earlier file's rows too. The delete should run once per pattern, before any of its files is inserted. In the line-minimum mode it should use each line's earliest date across all of the pattern's files. A pattern that matches no file must still delete nothing.

Today the loop over patterns calls Directory.GetFiles twice. The first call only feeds the logged count. The second drives a foreach whose body first runs the optional pre-insert delete and then calls CsvDbSyncUxer.InsertDbFromCsvFiles for that one file. The delete therefore sits inside the per-file loop, and every file of a pattern gets its own delete immediately before its own insert. All of this shares one DbUxer and one Commit at the end, so each delete sees the rows that earlier files of the same pattern have already inserted into the transaction.

In the plain mode the delete binds only START_DATE, and that value is the step's start date, the same for every file. The per-file repetition therefore adds nothing. Take a pattern matching a1.csv and a2.csv with a delete SQL that, as its single parameter suggests, clears rows from START_DATE on. The sequence is delete, insert a1, delete again, insert a2. The second delete probably removes what a1 just contributed, and after the commit only a2's rows survive in that range. The log shows "挿入前の削除SQLを実行" twice for the pattern.

The line-minimum mode, selected when the delete entry equals "DeleteBeforeInsertWeOrder", has the same flaw in another shape. The existing comment even presents it as intentional: a fresh dictionary per file keeps one file's minimums out of the next. Say order_1.csv has line 1 rows dated 2024-05-02 and 2024-05-03, and order_2.csv has a line 1 row dated 2024-05-01. Today the first delete runs for LINE_ID 1 from 2024-05-02, then order_1 is inserted. The second delete then runs for LINE_ID 1 from 2024-05-01, and that probably wipes both order_1 rows before order_2 goes in. With the minimum folded over both files, line 1 gets a single delete from 2024-05-01, followed by both inserts, and all three rows remain.

The fix is to treat the delete as belonging to the pattern. For each pattern I list the folder once into a string array. I log its length with the same "[該当ファイル数:{0}]" text, run the delete once, and then loop over that same array for the inserts. Listing once also guarantees that the count in the log, the files folded for the minimum, and the files inserted are the same set.

I considered moving both delete branches out of the foreach into new private helpers. That duplicates nothing, but it shifts about ninety lines for no behavioural gain and separates the delete logic from the loop that explains it. Instead I end the per-file foreach where its body currently starts. I put the whole existing delete section inside an if block guarded by matchedFilePaths.Length > 0, so the delete code keeps its indentation and its messages. The foreach over matchedFilePaths then opens right before the "CSV読込＋DB挿入" region, and its closing brace and region end stay where they are.

The guard matters. Today a pattern with no matching file never enters the foreach, so nothing is deleted for it. If the delete simply moved in front of the loop, a plain-mode pattern with no files would still delete from the start date, and nothing would replace those rows. The if keeps that case exactly as it is: only the count of 0 is logged.

For the line-minimum mode the dictionary now has to collect minimums across every file of the pattern. GetMinValueByKeyFromCsvFiles already updates minDic in place and compares against entries already present, so folding several files is only a matter of calling it once per path with the same dictionary. Despite its plural name, the existing method takes one path, and other code may call it that way. So I keep it untouched and add an overload with the same name that takes an IEnumerable<string> of paths. The overload walks them in order, calls the single-file version for each, and returns false with that call's message as soon as one file fails.

Overload resolution stays unambiguous. A string is an IEnumerable<char>, not an IEnumerable<string>, so existing single-path calls still bind to the original. The call in the step passes a string[], which only the new overload accepts. The generic arguments are still inferred as int and DateTime from the dictionary passed by ref.

Error codes and texts are unchanged. An unreadable file in the line-minimum mode still returns InsertDbFromCsvFilesError with the reader's message, as does a failed insert. A failed delete still returns DeleteBeforeInsertException with "挿入前の削除が失敗しました。". The difference is timing. In the line-minimum mode, every file of the pattern is read before any delete for that pattern, so a bad second file now fails before anything for the pattern is deleted. Previously the first file's delete and insert had already run. Earlier patterns' work in the same DbUxer is still left uncommitted, because every early return leaves before Commit.

The empty-entry case moves with the rest. When the delete entry is empty, the skip message "挿入前の削除処理はSQLが未指定のためスキップしました。" is now logged once per pattern that has files, instead of once per file. Likewise "ライン毎の最小日の取得を完了" and the per-line delete lines appear once per pattern. I accept these log differences because they follow directly from the delete no longer repeating. The insert log line with the file path is still written for every file.

There is one behavioural consequence beyond the deletes. Rows from an earlier file of the same pattern now stay in the table while later files are inserted. If two files of one pattern carry the same record, the duplicate check inside InsertDbFromCsvFiles will probably meet it now, where before the intervening delete could have hidden it. That seems the correct outcome, but it is worth keeping in mind when checking existing data sets. Deletes of different patterns still run in pattern order, one after another's inserts. That is configuration between patterns and stays as it is.

Several comments become false and need mending: the file header's description of a delete per matching file, the line-minimum comment about a fresh dictionary per file, the plain-mode comment saying the delete runs just before each file's insert, and the failed-delete comment mentioning "this file's insert". I also extend the Commit comment and the insert comment so they say the pattern's delete has already run. And I point the single-file method's summary at the new overload.

A test should use a pattern matching two files and count delete executions. Plain mode should run exactly one delete. Line-minimum mode should run one delete per line ID, with START_DATE equal to the earliest work_date across both files. It should also check that a pattern with no files runs no delete, and that an unreadable second file yields InsertDbFromCsvFilesError before any delete of its pattern. For the overload alone, it should check that folding two files gives the same dictionary as two sequential single-file calls, and that the failing file's message comes back unchanged.

@@ -2,10 +2,11 @@
  * Loads CSV files into a database for one INI section. Settings are validated in a fixed order:
  * start date, a connection test, SQL loading from SqlFolderPath, then four comma-separated lists
  * that must have equal lengths. Each failure returns at once with its own exit code. Then one
- * DbUxer is opened, and for each CSV pattern and each matching file an optional delete runs before
- * the file's rows are inserted with a duplicate check. Commit happens once, after every file
- * succeeded. GetMinValueByKeyFromCsvFiles supplies per-line earliest dates for the special delete
- * mode.
+ * DbUxer is opened, and for each CSV pattern that matches at least one file an optional delete runs
+ * once, before any of the pattern's files is inserted; then each matching file's rows are inserted
+ * with a duplicate check. Commit happens once, after every file succeeded.
+ * GetMinValueByKeyFromCsvFiles supplies per-line earliest dates, folded over all files of one
+ * pattern, for the special delete mode.
  */
 using TelviVia.Batch.Commons;
 using TelviVia.Batch.Interface;
@@ -169,7 +170,9 @@
                 LoggerUxer.Info("[CSVフォルダパス:" + csvFolderPath + "]");
                 #endregion
                 // Every early return inside this block leaves before Commit, so Commit is reached
-                // only when all patterns and files succeeded. The using block disposes dbUxer on
+                // only when all patterns and files succeeded. A pattern's delete runs before all of
+                // its files are inserted, so a failure in any later file of that pattern leaves the
+                // delete uncommitted along with everything else. The using block disposes dbUxer on
                 // every exit.
                 using (dbUxer)
                 {
@@ -182,12 +185,16 @@
                         string filePattern = csvFilePatterns[i];
                         string dupCheckSql = dupCheckSqlFile[i];
                         string deleteSql = deleteBeforeInsertSqlFile[i];
-                        // A pattern that matches no file only logs a count of 0, and nothing is
-                        // deleted or inserted for it.
-                        LoggerUxer.Info(string.Format("[該当ファイル数:{0}]",
-                                                    Directory.GetFiles(csvFolderPath, filePattern).Length));
-                        #region ファイルパス毎に繰り返し
-                        foreach (var filePath in Directory.GetFiles(csvFolderPath, filePattern))
+                        // The folder is listed once per pattern, so the count logged, the files
+                        // folded for the line-minimum delete and the files inserted are the same
+                        // set. A pattern that matches no file only logs a count of 0, and nothing
+                        // is deleted or inserted for it.
+                        string[] matchedFilePaths = Directory.GetFiles(csvFolderPath, filePattern);
+                        LoggerUxer.Info(string.Format("[該当ファイル数:{0}]", matchedFilePaths.Length));
+                        // The delete belongs to the pattern, not to each file: it runs once here,
+                        // before the first file is inserted, so one file's insert is never undone
+                        // by a delete run for the next file of the same pattern.
+                        if (matchedFilePaths.Length > 0)
                         {
                             #region 挿入前の削除
                             // ラインID毎に最小日時を取得
@@ -195,15 +202,16 @@
                             {
                                 // When the delete entry equals "DeleteBeforeInsertWeOrder", the
                                 // delete runs once per line ID with that line's earliest work_date
-                                // from this file, instead of once with the step's start date. A
-                                // fresh dictionary per file keeps one file's minimums out of the
-                                // next.
+                                // across every file matched by this pattern, instead of once with
+                                // the step's start date. One dictionary folds all files of the
+                                // pattern, and a fresh one per pattern keeps patterns apart.
                                 Dictionary<int, DateTime> minWorkPlanStartDateByLineIdDic = new Dictionary<int, DateTime>();
                                 // The type arguments int and DateTime are inferred from the
                                 // dictionary, so line_id and work_date are converted to those
-                                // types. Rows that fail conversion are skipped, but an unreadable
-                                // file fails with InsertDbFromCsvFilesError.
-                                if (!GetMinValueByKeyFromCsvFiles(filePath, "line_id", "work_date", ref minWorkPlanStartDateByLineIdDic, out resultMessage, csvEncodingType.Value))
+                                // types. Rows that fail conversion are skipped, but any unreadable
+                                // file fails with InsertDbFromCsvFilesError before anything is
+                                // deleted or inserted for this pattern.
+                                if (!GetMinValueByKeyFromCsvFiles(matchedFilePaths, "line_id", "work_date", ref minWorkPlanStartDateByLineIdDic, out resultMessage, csvEncodingType.Value))
                                 {
                                     LoggerUxer.Error(resultMessage);
                                     funcResult.Succeeded = false;
@@ -229,8 +237,9 @@
                                             out affectedRowCount,
                                             out resultMessage))
                                         {
-                                            // A failed delete stops the whole step before this
-                                            // file's insert, with DeleteBeforeInsertException.
+                                            // A failed delete stops the whole step before any
+                                            // file of this pattern is inserted, with
+                                            // DeleteBeforeInsertException.
                                             string exceptionMsg = "挿入前の削除が失敗しました。[エラー内容:" + resultMessage + "]";
                                             LoggerUxer.Error(exceptionMsg);
                                             funcResult.Succeeded = false;
@@ -254,9 +263,10 @@
                             {
                                 #region 挿入前の削除
                                 // In the plain mode an empty delete entry skips the delete.
-                                // Otherwise the delete runs once per matched file, just before
-                                // that file's insert, with only START_DATE bound to the resolved
-                                // start date.
+                                // Otherwise the delete runs once per pattern, before the first of
+                                // its matched files is inserted, with only START_DATE bound to the
+                                // resolved start date. Running it per file could remove the rows
+                                // that earlier files of the same pattern had just inserted.
                                 if (!string.IsNullOrEmpty(deleteSql))
                                 {
                                     LoggerUxer.Info("挿入前の削除SQLを実行[SQLファイル:" + deleteSql + "]");
@@ -283,11 +293,17 @@
                                 #endregion
                             }
                             #endregion
+                        }
+                        #region ファイルパス毎に繰り返し
+                        foreach (var filePath in matchedFilePaths)
+                        {
                             #region CSV読込＋DB挿入
                             LoggerUxer.Info("CSV読み込み＋DB挿入を実行[ファイルパス:" + filePath + "]");
                             // The insert helper gets the whole dictionary plus this pattern's
-                            // duplicate-check and insert entries. A false return stops the step
-                            // with InsertDbFromCsvFilesError and leaves Commit unreached.
+                            // duplicate-check and insert entries. The pattern's delete has already
+                            // run, so its files are inserted one after another with no delete
+                            // between them. A false return stops the step with
+                            // InsertDbFromCsvFilesError and leaves Commit unreached.
                             if (!CsvDbSyncUxer.InsertDbFromCsvFiles(iniDic, dbUxer,
                                                                  filePath,
                                                                  dupCheckSql,
@@ -329,12 +345,38 @@
             return funcResult;
         }        
         /// <summary>
+        /// Folds every given CSV file into minDic in the order given, so the result holds the
+        /// smallest value-column value per key-column value across all of them. Each file goes
+        /// through the single-path GetMinValueByKeyFromCsvFiles, so rows are skipped and failures
+        /// reported exactly as there. The first file that fails stops the fold and returns false
+        /// with that file's message; minDic then holds what the earlier files contributed.
+        /// </summary>
+        public static bool GetMinValueByKeyFromCsvFiles<TKeyType, TValueType>(IEnumerable<string> csvFilePaths,
+                                                                              string keyColName, string valueColName,
+                                                                              ref Dictionary<TKeyType,TValueType> minDic,
+                                                                              out string resultMessage,
+                                                                              EncodingType encodingType = EncodingType.Utf8WithoutBom)
+            where TKeyType : IComparable<TKeyType>
+            where TValueType : IComparable<TValueType>
+        {
+            resultMessage = string.Empty;
+            foreach (var csvFilePath in csvFilePaths)
+            {
+                if (!GetMinValueByKeyFromCsvFiles(csvFilePath, keyColName, valueColName, ref minDic, out resultMessage, encodingType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads one CSV file and folds its rows into minDic, keeping the smallest value-column
         /// value for each key-column value. Conversions use Convert.ChangeType with the current
         /// culture. A row whose key or value column is missing or cannot be converted is skipped
         /// rather than failing. The dictionary is updated in place, so entries already present take
         /// part in the comparison. A failed read, or any exception outside the per-row conversions,
-        /// returns false.
+        /// returns false. To fold several files, pass them together to the overload that takes a
+        /// sequence of paths.
         /// </summary>
         public static bool GetMinValueByKeyFromCsvFiles<TKeyType, TValueType>(string csvFilePath,
                                                                               string keyColName, string valueColName,
